Every hit on the castle gives the same one-second warning, whether the gate has lost a sliver of health or is one blow from falling. After that second only the HP bars tell the player that the castle is nearly lost. We want a low-health warning that designers can switch on in the inspector by choosing the share of health where it begins. While a surviving castle is at or below that share during play, the warning should stay in and the castle should blink in a tint. It should end on recovery, defeat or the end of play. Off by default, with hits then behaving as today.

Today WarningShow plays the Warning tween forward, waits one second of scaled time and plays it in reverse. Hit stops and restarts that coroutine by name, so a fresh hit renews the hold. Nothing in the coroutine looks at health, so a scratch and a near-fatal blow produce exactly the same signal, and one second later the screen is calm again. The remaining fraction is worked out in Hit, but it only feeds the three bars.

Take maxHp at 200 and a castle at 100. A hit for 50 leaves hp at 50, and the bars go to 0.25. Under the present lines the warning slides in, stays for a second and slides back, just as it does when the castle drops from 200 to 150 and the bars go to 0.75. The player has to read the bar to learn that the first case is urgent.

What I want is a state that lasts as long as the danger does. The natural home for it is WarningShow itself, since that coroutine already owns the tween and already has a clean restart rule. After playing the tween forward it loops while the castle is low, tinting CastleSprite for one interval and whitening it for the next. Once the castle is no longer low it falls through to the existing one-second hold and the slide back. With the threshold at 0.3, the castle at 50 out of 200 now keeps its warning in and blinks, while the one at 150 still gets the plain flash.

I considered a separate blink coroutine started next to this one, or nested inside it. Either would need its own stop call, because stopping WarningShow by name does not stop a second coroutine that it started. Two routines could then fight over the sprite colour after a quick pair of hits. One loop in one coroutine avoids that, and the existing StopCoroutine and StartCoroutine pair in Hit stays sufficient.

An Update check is another option, but it would run every frame for a state that only matters after a hit, and it would still have to coordinate with the tween. Since health falls through Hit, starting from there is enough. The hp field is public, though, so other code may raise it, for instance when a player continues. That is why the loop asks again after each full blink instead of deciding once at the start.

The order inside Hit matters. Hit already sets CastleSprite.color to white before restarting the coroutine. If the old run is stopped halfway through a tinted interval, that assignment clears the leftover tint, and the new run tints again at once if the castle is still low. Were the whitening to come after StartCoroutine, it would wipe the first tinted interval. I leave the order alone and write the reason beside it, because it now carries more weight than before. It also means that hits arriving faster than the blink keep the castle tinted instead of never letting the effect begin.

Defeat needs care, because zero health is below any threshold. A destroyed castle should not keep asking the player to save it, so the low test requires hp above zero. In the example, another hit for 50 takes hp from 50 to 0. The restarted coroutine skips the loop, holds for a second and slides the warning back, which is what a killing hit does now. The defeat handling described in the header is not involved.

Play can also end with the castle still low, probably when the player wins. Blinking on into a result screen would be wrong, so the test also requires gameState to be GAMESTATE.game. I still have to check how pausing is done. If it sets the time scale to zero, the scaled waits freeze the loop and it resumes by itself. If it changes gameState while time runs on, the warning slides back and returns with the next hit, which I can accept.

For the setting I use a public float, in the same way as the other inspector fields on this component, with 0 meaning off. Scenes that already hold this component then keep the present behaviour until somebody picks a value. The tint and the blink interval are public too, starting at red and 0.4 seconds, since they are matters of taste for whoever owns the art. The low test checks the setting first, so when it is off nothing else is consulted and the loop never runs.

The comparison uses the same fraction that the bars show, so I give that calculation one small method and let both the bars and the low test call it. Comparing the fraction directly also spares me a precomputed integer limit, which could land one point off through truncation. The bound is inclusive: 60 out of 200 with a threshold of 0.3 counts as low and 61 does not. The bars receive the same values as before, so 150 of 200 is still 0.75.

A threshold of 1 would count even an undamaged castle as low once something strikes it. That includes the tutorial stage, where the header says hits cost no health. It follows from the inclusive bound and only happens if someone asks for it, so I do not add a special rule. The signature of Hit stays as it is, which matters because the battle tests send Hit with 599 to PlayerGateManager by name.

A test should first pin the default: with the threshold at 0, a hit that leaves 50 of 200 slides the warning back after one second and the sprite stays white. With the threshold at 0.3 the same hit should keep the warning in well past that second and alternate the sprite colour. From there, raising hp to 150, leaving the game state or landing a killing hit should each end with a white sprite and the warning slid back. A second hit during a tinted interval is worth covering too, since it exercises the restart.

@@ -4,6 +4,10 @@
  * the defeat. On tutorial stage "0" outside dragon mode, hits cost no health and instead move the
  * tutorial to state 50. Defeat in a normal stage raises the saved death counters and plays the
  * castle blood effect; in dragon mode it starts the dragon game-over coroutine.
+ *
+ * With lowHpRatio set above 0, a hit that leaves the castle standing at or below that share of its
+ * health keeps the warning in and blinks the castle until health recovers, the castle falls or
+ * play ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +23,65 @@
 	
 	public TweenPosition Warning;
 
+	// Share of the maximum health at or below which the castle counts as nearly lost; 0.3 means
+	// 30 percent. At 0 the low-health warning is off and every hit gives the one-second flash.
+	public float lowHpRatio = 0f;
+	// Tint the castle blinks in while its health is low.
+	public Color lowHpColor = Color.red;
+	// Seconds of scaled time that each half of a blink lasts, first tinted and then white.
+	public float lowHpBlinkTime = 0.4f;
+
 	void Start () {
 		maxHp =  int.Parse(MonoSingleton<GameInterface>.inst.managerPlayer.mData.dataMaxHP.Descryption()) * 2; // 최대 체력
 		hp = maxHp;
 	}
 
 	/// <summary>
-	/// Slides the warning in, holds it for one second of scaled time, then slides it back. Hit
-	/// stops and restarts it by name, so repeated hits restart the hold instead of stacking.
+	/// Slides the warning in, holds it for one second of scaled time, then slides it back. While
+	/// the castle's health is low the hold does not begin yet: the warning stays in and the castle
+	/// blinks. Hit stops and restarts it by name, so repeated hits restart the blink and the hold
+	/// instead of stacking.
 	/// </summary>
 	IEnumerator WarningShow()
 	{
 		Warning.PlayForward();
+
+		// Health is checked again after every full blink, so the loop always leaves the castle
+		// white and notices when other code has raised hp.
+		while(IsLowHp())
+		{
+			CastleSprite.color = lowHpColor;
+			yield return new WaitForSeconds(lowHpBlinkTime);
+			CastleSprite.color = Color.white;
+			yield return new WaitForSeconds(lowHpBlinkTime);
+		}
+
 		yield return new  WaitForSeconds(1.0f);
 		Warning.PlayReverse();
+	}
+
+	/// <summary>
+	/// The remaining fraction of health; for example, maxHp 200 and hp 150 give 0.75.
+	/// </summary>
+	float GetHpRatio()
+	{
+		return (float)hp / maxHp;
+	}
+
+	/// <summary>
+	/// True while the castle still stands, play is running and health is at or below lowHpRatio.
+	/// Always false when lowHpRatio is 0. A destroyed castle is not low, so the hit that destroys
+	/// it gives the ordinary flash.
+	/// </summary>
+	bool IsLowHp()
+	{
+		if(lowHpRatio <= 0f || hp <= 0)
+			return false;
+
+		if(MonoSingleton<GameInterface>.inst.gameState != GAMESTATE.game)
+			return false;
+
+		return GetHpRatio() <= lowHpRatio;
 	}
 
 	public void Hit(int damage) // 공격 당했을 때.
@@ -59,10 +108,13 @@
 
 		pgb_HP.gameObject.SetActive(true);
 		pgb_HP.GetComponent<HpViewer>().OnView();
-		// The bars show the remaining fraction; for example, maxHp 200 and hp 150 give 0.75.
-		pgb_HP.Value = (float)hp / maxHp;
-		ngui_pgb_HP.value = (float)hp / maxHp;
-		ngui_warning_pgb_HP.value = (float)hp / maxHp;
+		// The bars show the same fraction that the low-health check uses.
+		float hpRatio = GetHpRatio();
+		pgb_HP.Value = hpRatio;
+		ngui_pgb_HP.value = hpRatio;
+		ngui_warning_pgb_HP.value = hpRatio;
+		// This also clears the tint of a blink that is cut short below. It has to come before the
+		// restart, because WarningShow tints the castle at once when health is low.
 		CastleSprite.color = Color.white;
 		
 		StopCoroutine("WarningShow");
